The windows dialog always reopens with the property groups collapsed as they were when it was last closed. Someone who folds a group away once finds its fields hidden the next time, and there is no way to opt out. Please add a per-user choice for whether the collapsed state of the groups is carried over between sessions. It should default to today's behaviour. When it is turned off, the groups should open as the form lays them out, and the previously stored states should be left untouched. Splitter positions should still be remembered either way.

After base.Load, Load first applies each splitter position if it is positive, then goes straight on to the property pages and pushes the stored BasicGroupCollapsed into the base page. Save does the reverse and copies propBase.BasicGroupCollapsed into the store. Neither has a condition around the group flags, so a group that was collapsed at the last save is collapsed again at the next load. The splitters and the groups are treated as one package, although a hidden group conceals fields while a splitter only changes proportions.

The natural home for the choice is another user-scoped setting on this class, declared the same way as SplitterDistancePreview. I call it RememberGroupStates and give it a default of true. A configuration saved before the setting existed holds no value for it, so the default applies and both methods do what they do now. The form builds this object with itself as the argument and keeps it in _settings. The constructor does not change, so that line goes on working. A checkbox for the choice would belong to the form and is a separate step; what this class has to offer is the property and the behaviour behind it.

I considered putting the flag into the group-state stores, next to BasicGroupCollapsed. That would mean one copy per page or an arbitrary page owning it, and the question is about the dialog as a whole. I also considered clearing the stored flags when the choice is off. That destroys something the user may want back, and it would not work alone, because the next Save would copy the current collapsed states in again. Skipping both the restore and the store is simpler, and it is reversible.

In Load the check has to come after the splitters, so that their positions are restored whatever the choice is. An early return there is enough, since everything that follows in that block concerns the pages. There is one trap, though. The base store receives its SettingsKey in Load, just before its flag is read, while the Save lines write to that store without assigning a key. If Load returned before the key assignment and the user then turned the choice on during the session, Save would write the base flag under the store's default key, and the next Load would look under a different one. So I move the key assignment ahead of the check and say why in the comment.

In Save the check belongs at the top of the block that copies the flags, inside the try. The summary says that everything after base.Save is wrapped in an empty catch, and keeping the check inside leaves that sentence true. The new value should be persisted by base.Save together with the splitter positions, since it is an ordinary setting on this object. The base class is probably a plain settings class in that respect, but I still have to check that it does not limit what it saves.

Take a base page whose stored BasicGroupCollapsed is true. Under the present lines Load assigns true to propBase.BasicGroupCollapsed and the group opens folded. With RememberGroupStates at true the result is the same. With it at false, Load returns before that assignment and the page keeps the state the form gave it. If the user then leaves the group expanded and closes the dialog, the present Save replaces the stored true with false, whereas the new Save leaves the true in place for the day the choice is turned back on.

Switching the choice in mid-session follows from the same rules. Turned on before closing, Save records the groups as they are at that moment and overwrites the older flags, which is what remembering means. Turned off before closing, the flags from the last remembered session survive. The file header and the summaries of Load and Save describe an unconditional round trip of the group states, so each needs a sentence about the exception.

A test should pin down that the default is true and that a collapsed flag then still makes the round trip. With the choice off, it should show that a stored true reaches neither the page nor gets overwritten by an expanded one, while a positive splitter position is still restored. The most valuable case is the switch: load with the choice off under a non-default SettingsKey, turn it on, save, and confirm that a fresh instance with the same key reads the base flag back.

@@ -3,7 +3,9 @@
  * user-scoped settings on this object. The collapsed state of each collapsible group on the form's
  * four property pages is kept in four separate ApplicationSettingsBase objects. Load calls
  * base.Load and then pushes stored values into the form, while Save pulls the current values from
- * the form, calls base.Save and then saves the four group-state objects one by one.
+ * the form, calls base.Save and then saves the four group-state objects one by one. The user can
+ * switch the group states off through RememberGroupStates; Load and Save then handle only the
+ * settings on this object and leave the four group-state objects as they were stored.
  */
 using System.Windows.Forms;
 
@@ -67,9 +69,30 @@
         }
 
         /// <summary>
+        /// Decides whether the collapsed state of the property groups is carried over between
+        /// sessions. The default of true restores and stores it. With false the groups open as the
+        /// form lays them out, and the flags stored earlier stay untouched, so they are available
+        /// again once the setting is switched back on. The splitter positions do not depend on it.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("true")]
+        public bool RememberGroupStates
+        {
+            get
+            {
+                return ((bool)(this["RememberGroupStates"]));
+            }
+            set
+            {
+                this["RememberGroupStates"] = (bool)value;
+            }
+        }
+
+        /// <summary>
         /// Restores the stored state into the form. The whole body after base.Load sits in an empty
         /// catch, including the cast of _form. If any step throws, that step and all later pages
-        /// keep their current state, and no error is reported.
+        /// keep their current state, and no error is reported. With RememberGroupStates off, only
+        /// the splitter positions are applied to the form.
         /// </summary>
         public override void Load()
         {
@@ -86,10 +109,17 @@
                 if (SplitterDistancePreview > 0)
                     form.SplitterDistancePreview = SplitterDistancePreview;
 
+                // The key is copied before BasicGroupCollapsed is read, so the value is looked up
+                // under this object's SettingsKey rather than the store's default key. It is copied
+                // even if the flags are not restored, because Save does not assign it and
+                // RememberGroupStates may be switched on before Save runs.
+                _basePropertiesSettings.SettingsKey = SettingsKey;
+
+                // Everything below concerns the groups, which then keep the form's own layout.
+                if (!RememberGroupStates)
+                    return;
+
                 WindowPropertiesBase propBase = form.PropertiesPageBase;
-                // The key is copied before BasicGroupCollapsed is read, so the value is looked up
-                // under this object's SettingsKey rather than the store's default key.
-                _basePropertiesSettings.SettingsKey = SettingsKey;
                 propBase.BasicGroupCollapsed = _basePropertiesSettings.BasicGroupCollapsed;
 
                 WindowPropertiesJavaHelp propJavaHelp = form.PropertiesPageJavaHelp;
@@ -120,7 +150,8 @@
         /// <summary>
         /// Copies the current form state into the settings and persists it. The cast at the start
         /// is outside the try, so a _form of another type throws to the caller. Everything after
-        /// base.Save is wrapped in an empty catch.
+        /// base.Save is wrapped in an empty catch. With RememberGroupStates off, the group flags
+        /// are neither copied nor saved, so the previously stored ones survive.
         /// </summary>
         public override void Save()
         {
@@ -143,6 +174,11 @@
             try
             {
 
+
+                // Leaving here keeps the stored flags from being overwritten by a layout that the
+                // user does not want remembered.
+                if (!RememberGroupStates)
+                    return;
 
                 WindowPropertiesBase propBase = form.PropertiesPageBase;
                 _basePropertiesSettings.BasicGroupCollapsed = propBase.BasicGroupCollapsed;
